Looking up a resource string repeats the same lookup call four times, once per string type, in an if/else chain. Each copy names the manager and passes the current UI culture again. Adding a fifth string table means copying yet another branch and keeping it in step. I want one place that decides which table a type uses and one place that does the lookup. The strings returned must not change.

`Resources.LoadString` takes a `Type` and an id. It runs an if/else chain over `eSystem`, `eMessage`, `eExtractError` and `eCrosswalkError`. Each branch does the same thing: it calls `GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture)` on a different static `ResourceManager`. Only the receiver differs between the four branches. `eNone`, or any other value, falls through all of them and leaves `sString` as null. The code is correct, but the real decision, which manager belongs to which type, is buried in four copies of a long call. A new string table means another copied branch where a slip in the culture argument or the manager name is easy to miss.

I want to split the two concerns. A small private static helper, `GetResourceManager`, maps the `Type` to its manager with a switch and returns null in the default case. `LoadString` then asks for the manager and, if it got one, makes the single `GetString` call with the current UI culture. I considered a dictionary or array keyed by `Type` and filled in the static constructor. That would spread the mapping over the field declarations and the constructor, and it would give the enum's integer values a meaning they don't have today. A switch keeps the mapping in one readable spot and needs no new state.

Behaviour must stay identical. Each of the four known types still reaches exactly the same manager with the same culture argument, so the same string or the same null comes back. `eNone` hits the switch default and yields null, just as it falls through the chain today. The managers are still created in the static constructor before any call, so the helper never sees them uninitialised. Resource lookups that throw, for example on a null id, still throw from the same `GetString` call, because the guard only checks the manager. `LoadString` keeps its signature, so the existing callers, such as the file-size message and the batch upload's "LocalFile" prefix, need no change. The helper is private, so nothing outside the class can come to depend on it.

Take `LoadString(Type.eMessage, "LocalFile")`. Today the first test fails, the second matches, and `m_MessageResourceMgr.GetString("LocalFile", culture)` supplies the result. Afterwards the switch returns `m_MessageResourceMgr` and the same call supplies the same string. For `LoadString(Type.eNone, "x")`, today no branch matches and null is returned. Afterwards the helper returns null, the guard skips the lookup, and null is returned again.

A test should pin all five enum values. The four real types should return the same string for a known id as before, and `eNone` should return null. With that in place, a fifth table later needs only one new case in the switch and nothing in `LoadString`.

@@ -690,24 +690,35 @@
 		internal static string LoadString(Type type, string sId)
 		{
 			string sString = null;
-			if(type == Type.eSystem)
+			System.Resources.ResourceManager resourceMgr = GetResourceManager(type);
+
+			if(resourceMgr != null)
 			{
-				sString = m_SystemResourceMgr.GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture);
-			}
-			else if(type == Type.eMessage)
+				sString = resourceMgr.GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture);
+			}
+
+			return sString;
+		}
+
+		/// <summary>
+		/// Returns the resource manager holding the strings of the given type,
+		/// or null if the type has no strings.
+		/// </summary>
+		private static System.Resources.ResourceManager GetResourceManager(Type type)
+		{
+			switch(type)
 			{
-				sString = m_MessageResourceMgr.GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture);
-			}
-			else if(type == Type.eExtractError)
-			{
-				sString = m_ExtractErrorResourceMgr.GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture);
-			}
-			else if(type == Type.eCrosswalkError)
-			{
-				sString = m_CrosswalkErrorResourceMgr.GetString(sId, System.Threading.Thread.CurrentThread.CurrentUICulture);
-			}
-
-			return sString;
+				case Type.eSystem:
+					return m_SystemResourceMgr;
+				case Type.eMessage:
+					return m_MessageResourceMgr;
+				case Type.eExtractError:
+					return m_ExtractErrorResourceMgr;
+				case Type.eCrosswalkError:
+					return m_CrosswalkErrorResourceMgr;
+				default:
+					return null;
+			}
 		}
 		#endregion
 	}
